The 600 report request gives the name of the notary, the court and the official organism tied to a report, but not their codes. Names are free text and can repeat, so a caller cannot tell two courts with the same name apart or go reliably from a report to the right record. The code of the document the protocol is joined to cannot be read either. Callers should be able to read all four codes, and use them as numeric criteria, alongside the existing values. Current fields, joins and the rows returned must stay as they are.

The request carries NombreNotario and NIFNotario for the notary, and Juzgado and OrganismoOficial for the court and the organism. For the last two, the only thing that reaches a caller is the text of JUZNOMBRE or ORGNOMBRE. That is enough to print on a report, but it is a poor handle for anything else, because a name identifies a row only as long as nobody registers a second one with the same text or corrects the spelling.

The keys are already at work inside the constructor. The court relation matches DGTPROTOC.PROCODJUZ to JUZNUMINT, the organism relation matches DGTPROTOC.PROCODORG to ORGCODIGO, and the document relation matches DGTPROTOC.PRODOCCOD to DOCCODIGO. So the query reaches the exact row by its code, and then the code is dropped and only the description travels. The need is to expose what the joins already use, not to fetch anything from a new place.

Take two courts that are both called "Juzgado 3", one with code 12 and one with code 47, and one report whose protocol points at each. Under the present lines both requests come back with Juzgado holding "Juzgado 3", and nothing else about the court distinguishes them. With the new fields the first also carries 12 in CodigoJuzgado and the second carries 47, while Juzgado still holds the same text in both.

The same pair shows the problem in the other direction. A caller who wants only the reports of court 47 can give Juzgado as a criterion, and that text matches both courts. A value in CodigoJuzgado should narrow it to one. I assume the base model turns a filled Field into a condition on its column, as it probably does for the existing ones, so the new fields need no search code of their own.

I have to choose which side of each join to read. DGTPROTOC.PROCODJUZ and JUZNUMINT are equal whenever the court relation finds a row, so for ordinary data either gives the same number. I take the lookup side, because the name and the code then come from the same row and are either both present or both absent. A code with no name beside it would be a new state that callers have to learn to handle.

That choice has a cost. If a protocol holds court code 99 and no court row has that key, the left relation attaches nothing, so Juzgado is empty and CodigoJuzgado is empty too. Reading PROCODJUZ would give 99 there and reveal the dangling reference. I accept this, since the purpose is to identify the court that is being named, and finding broken references is a separate job that this request does not do for names today.

The left relations also decide what happens with ordinary missing data. A protocol with no court still appears, as the comment beside that relation says, and the organism relation is likewise left. For those rows the new codes simply have no value. The document is different: its relation is inner, so a row that survives the joins always has a matching DOCCODIGO, and CodigoDocumentoProtocolo always has something to show on a joined result.

For the document I expose only the code. The relation names no other column of that table, and I do not want to guess at a description column. I also call it CodigoDocumentoProtocolo and not something shorter, so that it is clear the document belongs to the protocol and is not a value stored on the report row itself.

Each column is written with its table in front, built with string.Format and the same TipoTablaBD constant that the relation uses. These are generic key names, and a bare one could become ambiguous in a query that joins this many tables. For the notary I keep the spelling NotCodigo, because that is how I understand the notary join to write it; a spelling known to work is safer than one tidied into capitals for looks.

All four are declared as Int32. The lines around these columns do not state their types, so this is an inference from their role as internal numeric keys, and it still has to be checked against the table definitions. The document code is the one I would look at first. If one of them turns out to be wider or textual, only the DbType of that Field changes, plus the numeric check on its property if it is text.

On the properties I add IsNumericValidator, since a code used as a criterion should be rejected early when it holds letters. None of them is marked as required, because most callers will never fill them in and a protocol may have no court at all. I expect the numeric validator to accept a Field without a value, as it must for any optional number, but a test should confirm it.

The class is a data contract, so four more members reach the wire. They are optional and additive: a reader that does not know them ignores them. In the opposite direction, DataContractSerializer skips field initializers, so a payload from a client built before this leaves the four properties null. That is the same situation as any other omitted Field member, but whether the base model tolerates a null Field is worth checking if the two sides are ever deployed separately. EntProtocoloRequest and EntExportacionA9Request each keep a list of these requests that starts empty, and they compile and behave as before.

No relation is added or altered, so the set of joined rows and their number do not move; each row only gets wider by four values. Since the new fields name lookup tables as their source, exactly as Juzgado and OrganismoOficial do, they should probably be left out when the report row is written. The comments beside the court and organism relations name only the description field as the thing they feed, which would become incomplete, so I bring those up to date and note the document code beside its own relation.

A test should build two protocols whose courts share a name and assert that CodigoJuzgado differs while Juzgado is equal, then filter by one code and expect one report. It should also cover a protocol with no court and no organism, expecting the row to be present with both codes empty, and a file without a notary in the same way. A last case should validate a request with the four codes unset, which must pass, and one with letters in CodigoNotario, which must not.

@@ -129,6 +129,12 @@
         /// </summary>
         private Field _NombreNotario = new Field("NOTNOMBRE", System.Data.DbType.String, TipoTablaBD.DGTNOTARI, "Nombre Notario");
         private Field _NIFNotario = new Field("NOTNUMNIF", System.Data.DbType.String, TipoTablaBD.DGTNOTARI, "NIF Notario");
+        /// <summary>
+        /// Key of the notary row, the column rel4 matches DGTEXPEDI.ExpNotari against. It is
+        /// spelled as in that condition. A file without a notary leaves it empty together with the
+        /// name and the NIF.
+        /// </summary>
+        private Field _CodigoNotario = new Field(string.Format("{0}.{1}", TipoTablaBD.DGTNOTARI, "NotCodigo"), System.Data.DbType.Int32, TipoTablaBD.DGTNOTARI, "Código Notario");
         private Field _FechaEscritura = new Field("PROFECESC", System.Data.DbType.DateTime, "DGTPROTOC", "Fecha Escritura Protocolo");
         /// <summary>
         /// These three register-office columns are qualified with the TipoTablaBD.DGTREGIST
@@ -145,6 +151,21 @@
         private Field _EstadoExpediente = new Field("EXPESTAT", System.Data.DbType.String, "DGTEXPEDI", "Estado Expediente");
         private Field _Juzgado = new Field("JUZNOMBRE", System.Data.DbType.String, TipoTablaBD.DGTJUZGAD, "Juzgado");
         private Field _OrganismoOficial = new Field("ORGNOMBRE", System.Data.DbType.String, TipoTablaBD.DGTORGOFI, "Organismo Oficial");
+        /// <summary>
+        /// Key of the court row, the column rel8 matches DGTPROTOC.PROCODJUZ against. It is read
+        /// from the same table as Juzgado, so the code and the name always belong to one row.
+        /// </summary>
+        private Field _CodigoJuzgado = new Field(string.Format("{0}.{1}", TipoTablaBD.DGTJUZGAD, "JUZNUMINT"), System.Data.DbType.Int32, TipoTablaBD.DGTJUZGAD, "Código Juzgado");
+        /// <summary>
+        /// Key of the official organism row, the column rel9 matches DGTPROTOC.PROCODORG against.
+        /// It is read from the same table as OrganismoOficial.
+        /// </summary>
+        private Field _CodigoOrganismoOficial = new Field(string.Format("{0}.{1}", TipoTablaBD.DGTORGOFI, "ORGCODIGO"), System.Data.DbType.Int32, TipoTablaBD.DGTORGOFI, "Código Organismo Oficial");
+        /// <summary>
+        /// Key of the document row, the column rel3 matches DGTPROTOC.PRODOCCOD against. It
+        /// describes the protocol, unlike Documento, which is stored in DGTINFPRO.
+        /// </summary>
+        private Field _CodigoDocumentoProtocolo = new Field(string.Format("{0}.{1}", TipoTablaBD.DGTDOCUMT, "DOCCODIGO"), System.Data.DbType.Int32, TipoTablaBD.DGTDOCUMT, "Código Documento Protocolo");
         /// <summary>
         /// NOTTASIMT is read from DGTNOTREG, which rel5 left-joins on register, delegation and file
         /// code.
@@ -205,7 +226,8 @@
 
             System.Collections.Generic.List<Condition> Condit3 = new System.Collections.Generic.List<Condition>();
             // The document lookup matches on the code alone, with no delegation condition, and it
-            // is inner like rel1 and rel2.
+            // is inner like rel1 and rel2. Every joined row therefore has a value in
+            // CodigoDocumentoProtocolo.
             Condit3.Add(new Condition("DGTPROTOC.PRODOCCOD", TipoTablaBD.DGTDOCUMT + ".DOCCODIGO"));
 
             Relation rel3 = new Relation("DGTPROTOC", TipoTablaBD.DGTDOCUMT, RelationType.Inner, Condit3);
@@ -251,7 +273,7 @@
 
             System.Collections.Generic.List<Condition> Condit8 = new System.Collections.Generic.List<Condition>();
             // Left relation from the protocol to the court table, so protocols with no court still
-            // appear and Juzgado stays empty.
+            // appear, with both Juzgado and CodigoJuzgado empty.
             Condit8.Add(new Condition("DGTPROTOC.PROCODJUZ", TipoTablaBD.DGTJUZGAD + ".JUZNUMINT"));
 
             Relation rel8 = new Relation("DGTPROTOC", TipoTablaBD.DGTJUZGAD, RelationType.Left, Condit8);
@@ -259,7 +281,7 @@
 
             System.Collections.Generic.List<Condition> Condit9 = new System.Collections.Generic.List<Condition>();
             // Left relation from the protocol to the official organism table, which feeds
-            // OrganismoOficial.
+            // OrganismoOficial and CodigoOrganismoOficial.
             Condit9.Add(new Condition("DGTPROTOC.PROCODORG", TipoTablaBD.DGTORGOFI + ".ORGCODIGO"));
 
             Relation rel9 = new Relation("DGTPROTOC", TipoTablaBD.DGTORGOFI, RelationType.Left, Condit9);
@@ -777,6 +799,18 @@
             set { _NIFNotario = value; }
         }
 
+        /// <summary>
+        /// Identifies the notary whose name and NIF are given above. It has no value when the file
+        /// has no notary.
+        /// </summary>
+        [DataMember()]
+        [IsNumericValidator()]
+        public Field CodigoNotario
+        {
+            get { return _CodigoNotario; }
+            set { _CodigoNotario = value; }
+        }
+
         #endregion Datos Notario
 
         #region FechaEscritura
@@ -898,6 +932,42 @@
             set { _OrganismoOficial = value; }
         }
 
+        /// <summary>
+        /// Identifies the court named in Juzgado. Names can repeat, so use this code to tell two
+        /// courts apart. It has no value when the protocol has no court.
+        /// </summary>
+        [DataMember()]
+        [IsNumericValidator()]
+        public Field CodigoJuzgado
+        {
+            get { return _CodigoJuzgado; }
+            set { _CodigoJuzgado = value; }
+        }
+
+        /// <summary>
+        /// Identifies the organism named in OrganismoOficial. It has no value when the protocol has
+        /// no official organism.
+        /// </summary>
+        [DataMember()]
+        [IsNumericValidator()]
+        public Field CodigoOrganismoOficial
+        {
+            get { return _CodigoOrganismoOficial; }
+            set { _CodigoOrganismoOficial = value; }
+        }
+
+        /// <summary>
+        /// Code of the document assigned to the protocol, filled through the inner relation rel3 on
+        /// DGTPROTOC.PRODOCCOD.
+        /// </summary>
+        [DataMember()]
+        [IsNumericValidator()]
+        public Field CodigoDocumentoProtocolo
+        {
+            get { return _CodigoDocumentoProtocolo; }
+            set { _CodigoDocumentoProtocolo = value; }
+        }
+
         [DataMember()]
         [IsNumericValidator]
         public Field ImporteTasacion
